Startup registration only covers the assemblies that happen to be loaded when the scan begins. If a RegisterDependencies hook causes another of our assemblies to load, that assembly's message handlers, sync services, modules and own hook are silently ignored, although a comment in the scan claims otherwise. Assemblies that load while registration is running should be covered in full, each exactly once, with the order for those already loaded unchanged. RegisterNonGenericImplementations should likewise go through its assembly once and ask the caller's predicate once per contract and implementation pair, not twice.

The scan in RegisterDependencies builds types from AppDomain.CurrentDomain.GetAssemblies(), filters by name prefix and flattens with SelectMany. The comment beneath it says the query is deferred, so assemblies loaded by a hook show up in the later scans. That is only half right. Where and SelectMany are deferred, but GetAssemblies() is an ordinary call that returns an array at the moment the query is built. Every later enumeration walks that same array again, so an assembly loaded afterwards never appears in it.

This matters because the runtime loads assemblies lazily. A hook whose body touches a type from another assembly can be the very thing that brings that assembly in. Whether its handlers, sync services, modules and hook are seen then depends on whether something else happened to touch it earlier. Nothing fails when it is missed: the collections are just shorter, and if no handler was found at all, an empty collection is registered in its place.

Deferral also has a cost without giving the promised benefit. Each Any() and each ToList() goes back to GetTypes() over the captured array, so the handlers, hooks, sync services and modules all trigger their own reflection over the same assemblies. I want one list of types per assembly, used for all four purposes.

The smallest repair would be to call GetAssemblies() afresh before each of the four scans, which makes the comment true. I reject it because it leaves a lopsided result: a hook-loaded assembly would contribute sync services and modules, yet its message handlers and its own hook would still be missed, since those scans have already gone by. Moving the handler scan after the hooks helps handlers but still not hooks loaded by hooks.

Another route is to follow GetReferencedAssemblies() and load everything up front. That makes the set independent of timing, but it forces loads the app may never need, and on mobile builds a referenced assembly may have been trimmed away, so the load itself could fail at startup. It also registers types from assemblies nobody has touched. I prefer to react to what really gets loaded.

So I go with rounds. ScanLoadedAssemblies keeps a HashSet of the assemblies already scanned. Each round asks the domain again, takes only those the set has not seen, materialises their types, and then does the work in today's sequence: handlers, hooks, sync services, modules. The loop repeats while the set has grown during the round. Because every further round needs a new assembly, it ends, and the last round is an empty one that only confirms there is nothing left.

Take assembly A loaded at start, with a hook that loads assembly B, and let B hold one handler, one module and a hook. Under the present lines the array contains A only, no handler is found, the empty IMessageHandler collection is registered, and B's module never gets Init. Under the new lines the first round takes the set from 0 to 1 and runs A's hook. The second takes it from 1 to 2, appends B's handler and module and runs B's hook. The third finds 2 before and 2 after, and the loop stops.

The empty collections have to wait until all rounds are over. Registering one after a first round without handlers and then appending in the second would mix two ways of filling the same collection, and I do not want to depend on how the container treats that. I therefore remember across rounds whether anything was appended and decide once at the end. Only handlers and sync services get this fallback today; modules do not, and I leave that as it is.

Order stays the same for what is already found. The first round covers the assemblies the present array would have held, in the same order, and later assemblies add their types behind them. Modules are therefore still initialised in scan order, with modules from later rounds last. Resolving the modules must stay outside the loop, because the container accepts no registrations after its first resolve. An assembly that loads only while module constructors or Init run is still not scanned, and I say so in the class summary.

That split suits Init as well. The locate module asks the container it is handed for INotificationPermissionService, so registrations need to be complete before any module gets that far. Keeping GetAllInstances after ScanLoadedAssemblies, inside the same try block, ensures this, and a failure in either is still written out, logged and rethrown.

RegisterNonGenericImplementations repeats itself in a similar way. It runs the identical filter chain twice, once for plain contracts and once for those extending IRegisterInCollection, and the only difference is the last filter. Since the isMatching call sits ahead of that filter, the caller's predicate is asked about every pair twice. With three classes of one eligible contract each, it is called six times today and three times once the pairs are gathered in one list.

I keep plain registrations ahead of collection appends instead of merging them into one loop with a branch. The first duplicate contract then still throws before anything is appended, as it does now, and implementations keep their order within a collection. A caller would notice the difference only if the predicate has side effects or changes its answer between calls, and being asked once is the saner contract there.

The main risk is a hook that now runs where it did not before. If one assembly's hook registers another assembly's services on its behalf, and that other assembly also has a hook registering the same contracts, the second registration would probably throw. I think failing loudly at startup is right, but the existing hooks still have to be checked for such double work. Within the scan itself no hook runs twice, because each assembly enters the set once.

A test should pin down that a hook loading a second assembly gets that assembly's handler, sync service, module and hook picked up, that each hook runs exactly once, and that handler and sync collections still resolve as empty when no round finds any. For the other method, a counting predicate should show one call per pair, with a plain contract and a collection contract both resolvable afterwards. Loading an assembly in mid-scan needs a small fixture assembly whose name carries the scanned prefix and that the test does not touch beforehand.

@@ -1,9 +1,11 @@
 /*
  * Wraps one SimpleInjector container as the app's registration and resolution service. The
  * constructor sets options, then fills the container from a scan of the DALSAFEN assemblies loaded
- * at that moment. Message handlers and module data sync services go in as collections,
- * IRegisterDependencies types have their static RegisterDependencies hooks called, and modules are
- * resolved and handed this container through Init. Only after all that is the container verified.
+ * by then. The scan runs in rounds: each round takes the assemblies loaded since the one before, so
+ * every assembly is scanned once. A round appends message handlers, module data sync services and
+ * modules to their collections and calls the static RegisterDependencies hooks of
+ * IRegisterDependencies types. When a round finds no new assembly, the modules are resolved and
+ * handed this container through Init. Only after all that is the container verified.
  * The public Register methods forward to the container with a chosen lifestyle. The nested
  * lifestyle places scoped and disposable-transient services in an async scope or, outside one, in
  * a scope that lives as long as the container.
@@ -12,6 +14,7 @@
 using SimpleInjector.Diagnostics;
 using SimpleInjector.Lifestyles;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using DALSAFEN.Shared.Mobile.Framework.Common.DependencyInjector;
@@ -26,7 +29,8 @@
 {
     /// <summary>
     /// Scans DALSAFEN assemblies at construction, registers everything found and verifies the
-    /// container before it is used.
+    /// container before it is used. Assemblies that get loaded while the scan runs are scanned as
+    /// well; those loaded only once the modules are being resolved are not.
     /// </summary>
     public class DependencyContainer : IDependencyContainer, IDependencyRegistration
     {
@@ -62,64 +66,86 @@
 				// IDependencyContainer get this same wrapper.
 				_container.Register<IDependencyContainer>(() => { return this; }, SimpleInjector.Lifestyle.Singleton);
 
-				// Only assemblies already loaded into the domain whose name starts with DALSAFEN
-				// are scanned.
+				ScanLoadedAssemblies();
+
+				// Each module is built by the container, so its constructor dependencies must
+				// already be registered. It then receives this wrapper through Init. The first
+				// resolve locks the container, so this comes after the last scan round.
+				_container.GetAllInstances<IModule>().ToList().ForEach(module => module.Init(this));
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine(e);
+				Log.Error(e);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Registers what the app's loaded assemblies contain, in rounds. Running a hook or
+		/// inspecting a type can load further assemblies, so another round follows until one finds
+		/// no assembly that was not scanned before.
+		/// </summary>
+		private void ScanLoadedAssemblies()
+		{
+			var scannedAssemblies = new HashSet<Assembly>();
+			var hasMessageHandlers = false;
+			var hasModuleDataSyncServices = false;
+			int scannedBefore;
+
+			do
+			{
+				scannedBefore = scannedAssemblies.Count;
+
+				// GetAssemblies returns a snapshot, so it is called anew in every round. Add
+				// returns false for an assembly of an earlier round, which keeps each hook from
+				// running twice and each type from being appended twice.
 				var types = AppDomain.CurrentDomain.GetAssemblies().Where(assy => assy.FullName.StartsWith("DALSAFEN"))
-					.SelectMany(assembly => assembly.GetTypes().Where(type => !type.IsInterface));
-				// types is a deferred query: each use below enumerates the loaded assemblies
-				// again. Assemblies loaded by a RegisterDependencies hook therefore show up in the
-				// later scans.
-				var messageHandlerTypes = types.Where(type=> typeof(IMessageHandler).IsAssignableFrom(type) && !type.IsAbstract);
-				// With no handlers an empty collection is still registered, so the IMessageHandler
-				// collection is always registered.
-				if (messageHandlerTypes.Any())
-				{
-					messageHandlerTypes.ToList().ForEach(type =>
-                    {
-                         _container.Collection.Append(typeof(IMessageHandler), type);
-                    });
-				}
-				else
-				{
-					_container.Collection.Register<IMessageHandler>(Enumerable.Empty<IMessageHandler>());
-				}
+					.Where(assy => scannedAssemblies.Add(assy))
+					.SelectMany(assembly => assembly.GetTypes().Where(type => !type.IsInterface))
+					.ToList();
+
+				hasMessageHandlers |= AppendImplementations(typeof(IMessageHandler), types);
 
                 // Abstract and static classes pass this filter, since only a static method is
                 // invoked and no instance is created.
                 types.Where(type => typeof(IRegisterDependencies).IsAssignableFrom(type))
                     .ToList().ForEach(InvokeRegisterDependencies);
 
-                var syncTypes = types.Where(type => typeof(IModuleDataSyncService).IsAssignableFrom(type) && !type.IsAbstract);
-                // Same pattern as the message handlers: append each concrete type, or register an
-                // empty collection when none are found.
-                if (syncTypes.Any())
-                {
-                    syncTypes.ToList().ForEach(type =>
-                    {
-                         _container.Collection.Append(typeof(IModuleDataSyncService), type);
-                    });
-                }
-                else
-                {
-                    _container.Collection.Register<IModuleDataSyncService>(Enumerable.Empty<IModuleDataSyncService>());
-                }
-
-				var moduleTypes = types.Where(type => typeof(IModule).IsAssignableFrom(type) && !type.IsAbstract)
-                    .ToList();
+				hasModuleDataSyncServices |= AppendImplementations(typeof(IModuleDataSyncService), types);
+
 				// Modules are appended in scan order, which is also the order in which Init runs
-				// below.
-				moduleTypes.ForEach(type => _container.Collection.Append(typeof(IModule), type));
-
-                // Each module is built by the container, so its constructor dependencies must
-                // already be registered. It then receives this wrapper through Init.
-                _container.GetAllInstances<IModule>().ToList().ForEach(module => module.Init(this));
-			}
-			catch (Exception e)
-			{
-				Console.WriteLine(e);
-                Log.Error(e);
-                throw;
-			}
+				// later. Modules of a later round come after those of an earlier one.
+				AppendImplementations(typeof(IModule), types);
+			}
+			while (scannedAssemblies.Count > scannedBefore);
+
+			// Both collections are always registered, empty when no round found an implementation.
+			// This has to wait for the last round, since any round may still append to them.
+			if (!hasMessageHandlers)
+			{
+				_container.Collection.Register<IMessageHandler>(Enumerable.Empty<IMessageHandler>());
+			}
+
+			if (!hasModuleDataSyncServices)
+			{
+				_container.Collection.Register<IModuleDataSyncService>(Enumerable.Empty<IModuleDataSyncService>());
+			}
+		}
+
+		/// <summary>
+		/// Appends each concrete type that implements the contract to the contract's collection, in
+		/// the order given. Returns whether there was any.
+		/// </summary>
+		private bool AppendImplementations(Type contract, List<Type> types)
+		{
+			var implementations = types
+				.Where(type => contract.IsAssignableFrom(type) && !type.IsAbstract)
+				.ToList();
+
+			implementations.ForEach(type => _container.Collection.Append(contract, type));
+
+			return implementations.Count > 0;
 		}
 
 		public object GetInstance(Type type)
@@ -182,17 +208,16 @@
 
 		/// <summary>
 		/// Registers each DALSAFEN implementation under each DALSAFEN interface it has that the
-		/// predicate accepts; message handler contracts are left to the scan in
-		/// RegisterDependencies.
+		/// predicate accepts. The predicate is asked once per contract and implementation pair.
+		/// Message handler contracts are left to the scan in ScanLoadedAssemblies.
 		/// </summary>
 		public void RegisterNonGenericImplementations(Assembly assembly, Func<IDependencyRegistrationContext, bool> isMatching, Lifestyle lifestyle = Lifestyle.Singleton)
 		{
-            // Both passes apply the same filters. They keep top-level types only, since a nested
-            // type never reports IsPublic, and only concrete, non-generic, non-enum ones. They
-            // also keep only contract and implementation pairs whose namespaces both start with
-            // DALSAFEN. This first pass makes one plain registration per pair, so two
-            // implementations of one contract here make the second Register call throw.
-            assembly.GetTypes()
+            // The assembly is gone through once and the accepted pairs are kept in a list. Only
+            // top-level types stay, since a nested type never reports IsPublic, and only concrete,
+            // non-generic, non-enum ones. Of their contracts only those stay where contract and
+            // implementation both live in the app's own namespaces.
+            var pairs = assembly.GetTypes()
                 .Where(type => type.IsPublic || !type.IsNested)
                 .Where(type => !type.IsGenericType)
                 .Where(type => !type.IsAbstract)
@@ -201,23 +226,20 @@
                 .Where(pair => pair.Contract.Namespace.StartsWith("DALSAFEN") && pair.Implementation.Namespace.StartsWith("DALSAFEN"))
                 .Where(pair => pair.Contract != typeof(IMessageHandler))
                 .Where(pair => isMatching(new DependencyContextImpl(pair.Contract, pair.Implementation)))
-                .Where(pair => !typeof(IRegisterInCollection).IsAssignableFrom(pair.Contract))
-                .ToList().ForEach(pair => _container.Register(pair.Contract, pair.Implementation, ToSILifeStyle(lifestyle)));
-
-            // This pass takes contracts that extend IRegisterInCollection and appends them. For
-            // example, implementations X and Y of such a contract are resolved together as a
-            // collection of X and Y.
-            assembly.GetTypes()
-                .Where(type => type.IsPublic || !type.IsNested)
-                .Where(type => !type.IsGenericType)
-                .Where(type => !type.IsAbstract)
-                .Where(type => !type.IsEnum)
-                .SelectMany(type => type.GetInterfaces(), (type, xfc) => new { Implementation = type, Contract = xfc })
-                .Where(pair => pair.Contract.Namespace.StartsWith("DALSAFEN") && pair.Implementation.Namespace.StartsWith("DALSAFEN"))
-                .Where(pair => pair.Contract != typeof(IMessageHandler))
-                .Where(pair => isMatching(new DependencyContextImpl(pair.Contract, pair.Implementation)))
-                .Where(pair => typeof(IRegisterInCollection).IsAssignableFrom(pair.Contract))
-                .ToList().ForEach(pair => _container.Collection.Append(pair.Contract, pair.Implementation, ToSILifeStyle(lifestyle)));
+                .ToList();
+
+            var siLifestyle = ToSILifeStyle(lifestyle);
+
+            // Ordinary contracts come first and get one plain registration per pair, so two
+            // implementations of one contract here make the second Register call throw.
+            pairs.Where(pair => !typeof(IRegisterInCollection).IsAssignableFrom(pair.Contract))
+                .ToList().ForEach(pair => _container.Register(pair.Contract, pair.Implementation, siLifestyle));
+
+            // Contracts that extend IRegisterInCollection are appended instead. For example,
+            // implementations X and Y of such a contract are resolved together as a collection of
+            // X and Y.
+            pairs.Where(pair => typeof(IRegisterInCollection).IsAssignableFrom(pair.Contract))
+                .ToList().ForEach(pair => _container.Collection.Append(pair.Contract, pair.Implementation, siLifestyle));
 		}
 
 		public void RegisterDecorator(Type serviceType, Type decoratorType)
@@ -260,6 +282,10 @@
             }
 		}
 
+        /// <summary>
+        /// Calls the static RegisterDependencies hook of one scanned type. Assemblies that the hook
+        /// causes to load are picked up by the next round of ScanLoadedAssemblies.
+        /// </summary>
         private void InvokeRegisterDependencies(Type type)
         {
             // GetMethod without binding flags finds only a public method with this name; a type
